The refusal test for the customer endpoints can pass while the API misbehaves. After the seven bad bodies are sent, only those using one particular ID number are checked for leftover rows, so a customer stored despite a 500 goes unnoticed in the other four cases. The refused update is checked only for its ID number, so a half-saved update passes too, as does a 500 that merely says the server could not be reached. Every refusal should be shown to store nothing, and a failure should say which case broke.

The test exists to show two things about a bad customer body: the API answers with a 500 carrying a real message, and nothing ends up in the database. The first half is applied to all seven bodies in the loop. The second half rests on a single count after the loop, of rows whose SoCMND equals the value in `other`, and that count reaches only the bodies built from that number.

Going through the array, `sameLogin`, `noPassword` and `noAddress` come from `Person(other)`, so the count covers them. The remaining four escape it. `noCMND` has no ID number at all, `Person(cmnd)` carries the number that is already taken, and the two organisation bodies are told apart by a tax code instead. For `noRepresentative` the code comes straight from `Number()` and is kept only inside the body, and the test never looks it up by that. The comment above the count is honest about this limit, but the limit is the flaw.

Take `noRepresentative` as an example. Suppose the API inserts the row and only afterwards fails on the missing NDD_Ten, answering 500 with a sensible message. Under the present lines the status matches, the text differs from the connection-failure text, and the count for `other` is 0, so the test is green with a broken customer in the table. What I want is a count for that very body, which gives 1 where 0 is expected and fails with "no representative: 1 rows with its login, expected 0".

To count per body I need a value that every body has and that belongs to it alone. The ID number fails because organisations and `noCMND` lack it, and the tax code fails because persons lack it. The login works: each body gets a fresh TenDangNhap when it is built, and only `sameLogin` deliberately borrows one from `taken`. I considered comparing the total number of users before and after each request, but that breaks as soon as anything else writes to the same table, whereas a login ties the count to one body.

The borrowed login needs care. For `sameLogin` the correct count is 1, because the customer posted from `taken` already holds it, and a wrongly stored duplicate would raise it to 2. So the expected number is passed in per case instead of being fixed at 0. The existing count on `other` stays as well, since for that body it looks from a different side, by ID number, and costs one line.

A count of 0 is only worth something if the query can find a row at all. If the API stored logins in some altered form, every check for 0 would pass without meaning anything. I therefore keep the valid organisation in a variable next to `taken` and, straight after both are posted, require that each login is found exactly once. That is the control for the whole group, and it covers both kinds of customer. It also relies on TenDangNhap being a column of NguoiDungs, which is probably so but has to be confirmed by running the test.

The refused update has the same weakness in another shape. Today the row fetched for `second` gets the taken number, the PUT has to return 500, and the stored SoCMND has to be `other` still. No other field is altered in the request, so the test cannot notice an update that saves some columns and then gives up on the number. Sending a fresh address along with the taken number closes that: if the address were written before the refusal, the present assertions would still pass, while a comparison of DiaChi with the value read beforehand would fail.

The update also checks the status alone. The loop takes care to reject the text "Không kết nối được máy chủ", because a 500 with that message says nothing about validation, yet the PUT would accept it. A shared check for status and text removes the difference. I expect the update to give a proper message for a duplicate number, as creation has to, though that still has to be checked against the running API.

One more control belongs on the update. A refusal proves little if the fetched row would be rejected anyway, for instance because some field does not survive the round trip from GET to PUT. So after the refusal I put the customer's own number back, keep the new address, send the same row again and expect the address to be stored. Then the taken number is the only difference between the rejected request and the accepted one.

Failure messages matter here too. `Assert.Equal` inside a loop over seven anonymous bodies reports that some status was not 500, without saying which body it was. I prefer a short name per case, passed to the check and put at the front of the message. Turning the test into a theory would give names as well, but all the cases share the two customers posted at the start and the `other` number, and a theory would have to rebuild those for every row. Plain calls, one per case, keep the setup single and read as the list that the comment now spells out in prose.

The cost of that is that the first failing case still stops the test, exactly as in the loop. I accept it, because the name now says where to look. The order of the bodies stays as it is, so nothing about what the API receives in this part changes. I leave the final CheckPassword call with Id -1 alone: it creates and updates nothing, and I do not know what text it answers with, so holding it to the message rule would be a guess.

What the test should pin down afterwards is this: both valid customers are found once by login, each of the seven refusals has a 500, a message of its own and an unchanged count, and the rejected update leaves number and address as they were until a correct one goes through. The comments that describe the bodies and the purpose of the second test need to say that absence of rows is part of the promise.

@@ -2,7 +2,7 @@
  * Tests the customer endpoints: creating persons and organisations, listing with filters,
  * searching by ID number or tax code, updating, checking a password and soft deletion. Person and
  * Organisation build request bodies that pass validation, and the second test knocks out one
- * detail per body to check that the API refuses it.
+ * detail per body to check that the API refuses it and leaves no row behind.
  */
 using Newtonsoft.Json.Linq;
 using QUADARIO.Security;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every detail a person customer needs. The second test removes or duplicates these one at
-        /// a time to show the API refuses each case.
+        /// a time to show the API refuses each case. Every body gets a login of its own, by which
+        /// the rows it left can be counted.
         /// </summary>
         private static JObject Person(string soCMND)
         {
@@ -38,6 +39,37 @@
             o["NDD_Ten"] = "Nguyễn Văn A";
             o["MaSoThue"] = maSoThue;
             return o;
+        }
+
+        /// <summary>
+        /// Sends a body the API must turn down. The answer has to be a 500 that carries a message
+        /// other than the connection-failure text. The case is named in the failure message.
+        /// </summary>
+        private static void AssertRefused(string what, string method, string url, JObject body)
+        {
+            var r = Send(method, url, body);
+            Assert.True(r.Status == HttpStatusCode.InternalServerError, what + ": status " + r.Status + ", text " + r.Text);
+            Assert.True(r.Text != "Không kết nối được máy chủ", what + ": only the connection-failure text came back");
+        }
+
+        /// <summary>
+        /// Counts the stored users that have the body's login. This works for persons and
+        /// organisations alike, with or without an ID number or tax code.
+        /// </summary>
+        private static void AssertStored(string what, int rows, JObject body)
+        {
+            var found = NDContext.NguoiDungs.Count("TenDangNhap = @0", (string)body["TenDangNhap"]);
+            Assert.True(found == rows, what + ": " + found + " rows with its login, expected " + rows);
+        }
+
+        /// <summary>
+        /// Posts a customer that must be refused, then checks that its login is on no more rows
+        /// than the given number, which is 0 unless the login was taken before.
+        /// </summary>
+        private static void AssertNotCreated(string what, int rows, JObject body)
+        {
+            AssertRefused(what, "POST", "api/v1/KhachHangs", body);
+            AssertStored(what, rows, body);
         }
 
         [Fact]
@@ -93,33 +125,44 @@
         {
             string cmnd = Number(), mst = Number();
             var taken = Person(cmnd);
+            var takenOrg = Organisation(mst);
             Post("api/v1/KhachHangs", taken);
-            Post("api/v1/KhachHangs", Organisation(mst));
+            Post("api/v1/KhachHangs", takenOrg);
+            // Stored customers are found by login, so a count of 0 further down means no row.
+            AssertStored("valid person", 1, taken);
+            AssertStored("valid organisation", 1, takenOrg);
             string other = Number();
             var noCMND = Person(null);
             var sameLogin = Person(other); sameLogin["TenDangNhap"] = taken["TenDangNhap"];
             var noPassword = Person(other); noPassword["MatKhau"] = null;
             var noAddress = Person(other); noAddress["DiaChi"] = "";
             var noRepresentative = Organisation(Number()); noRepresentative["NDD_Ten"] = null;
-            // The seven bodies are: no ID number, a duplicate ID number, a duplicate login, no
-            // password, an empty address, no representative and a duplicate tax code. Each one
-            // must return 500.
-            foreach (var body in new[] { noCMND, Person(cmnd), sameLogin, noPassword, noAddress, noRepresentative, Organisation(mst) })
-            {
-                var r = Send("POST", "api/v1/KhachHangs", body);
-                Assert.Equal(HttpStatusCode.InternalServerError, r.Status);
-                // The 500 must carry a message other than the connection-failure text.
-                Assert.NotEqual("Không kết nối được máy chủ", r.Text);
-            }
+            // Each of the seven bodies must return 500 and leave no row of its own.
+            AssertNotCreated("no ID number", 0, noCMND);
+            AssertNotCreated("duplicate ID number", 0, Person(cmnd));
+            // The one row with this login is the customer created above.
+            AssertNotCreated("duplicate login", 1, sameLogin);
+            AssertNotCreated("no password", 0, noPassword);
+            AssertNotCreated("empty address", 0, noAddress);
+            AssertNotCreated("no representative", 0, noRepresentative);
+            AssertNotCreated("duplicate tax code", 0, Organisation(mst));
             // None of the refused bodies that used the number "other" was stored.
             Assert.Equal(0, NDContext.NguoiDungs.Count("SoCMND = @0", other));
 
-            // A valid customer with "other" is created, then given the taken ID number. The update
-            // is refused and the stored value is unchanged.
+            // A valid customer with "other" is created, then given the taken ID number along with a
+            // new address. The update is refused as a whole: neither value is stored.
             var second = (JObject)Get("api/v1/KhachHangs/" + (int)Post("api/v1/KhachHangs", Person(other))["Id"]);
+            int secondId = (int)second["Id"];
+            string oldAddress = (string)second["DiaChi"], newAddress = Unique("Đà Nẵng");
             second["SoCMND"] = cmnd;
-            Assert.Equal(HttpStatusCode.InternalServerError, Send("PUT", "api/v1/KhachHangs/" + second["Id"], second).Status);
-            Assert.Equal(other, NDContext.NguoiDungs.Single((int)second["Id"]).SoCMND);
+            second["DiaChi"] = newAddress;
+            AssertRefused("update to a duplicate ID number", "PUT", "api/v1/KhachHangs/" + secondId, second);
+            Assert.Equal(other, NDContext.NguoiDungs.Single(secondId).SoCMND);
+            Assert.Equal(oldAddress, NDContext.NguoiDungs.Single(secondId).DiaChi);
+            // With its own number back the same row is accepted, so the number was the only fault.
+            second["SoCMND"] = other;
+            Put("api/v1/KhachHangs/" + secondId, second);
+            Assert.Equal(newAddress, NDContext.NguoiDungs.Single(secondId).DiaChi);
             Assert.Equal(HttpStatusCode.InternalServerError, Send("POST", "api/v1/KhachHangs/CheckPassword", new { Id = -1, MatKhauCu = "x" }).Status);
         }
     }
